A dimmed, inactive arrow base keeps bobbing exactly like an active one, so it still invites a tap and competes for attention. Inactive bases should settle smoothly at their start position and bob again once active; active arrows should move as they do today.

The active flag is only a matter of alpha at present. The header says it dims the base, and the positioning code never looks at m_bActive: whenever the base is visible and the trail is not, x and y are set to the start position plus m_offsetDir times RejectArrow.m_OffsetPosition. Motion is a stronger cue than transparency, so a faded arrow that still bounces sends two contradictory signals.

The obvious small fix is to add m_bActive to the visibility condition, but that only stops the position from being written. The base would freeze wherever the bob had carried it, possibly off its start position. Using a zero offset as soon as the flag clears puts it in the right place, but with a visible jump. Scaling the shared offset itself is wrong too, because it is a static value and one inactive arrow would disturb the others. I prefer a weight per arrow that moves towards 1 when active and 0 when inactive, and multiplies the shared offset locally.

Take a start x of 3, a direction x of 1 and a shared offset of 0.2. Today x is 3.2 whether or not the arrow is active. With the weight, an active arrow still gets 3.2. After the flag clears, a frame of 0.1 seconds at a fade speed of 5 brings the weight to 0.5 and x to 3.1 if the offset is still 0.2; a second such frame gives 3. The full transition takes 0.2 seconds, and reactivation runs it in reverse, still in phase with the other arrows.

The weight starts at 1 to match m_bActive, so an arrow that is never deactivated sees no change. It has to advance outside the visibility check, otherwise a base deactivated while hidden would wobble briefly when shown. Since it uses Time.deltaTime, a zero time scale holds the settling along with the bob. A test should pin down the unchanged active position, the exact return to m_initPosition after deactivation, and that one inactive arrow leaves another one bobbing. The header comment also needs to mention the resting state.

@@ -3,8 +3,9 @@
  * Init creates both graphics and hides them, so it must run before the other methods. Dir sets the
  * direction vector and the base rotation. While only the base is shown, Update bobs it along that
  * direction from the stored start position. When the trail is shown, it is stretched one screen
- * width from the arrow and its texture scrolls over time. The active flag dims the base's alpha,
- * and the color property undoes or applies that dimming.
+ * width from the arrow and its texture scrolls over time. Clearing the active flag dims the base's
+ * alpha and lets its bobbing settle at the start position; the color property undoes or applies
+ * that dimming.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	protected Vector3 m_initPosition;
 
 	protected bool m_bActive = true;
+
+	private const float BobFadeSpeed = 5.0f;
+	/// <summary>
+	/// Share of the common bobbing offset this arrow applies: 1 when active, 0 once settled inactive.
+	/// </summary>
+	private float m_bobWeight = 1.0f;
 
 	protected Vector3 m_offsetDir;
 	/// <summary>
@@ -182,10 +189,14 @@
 			m_OffsetPosition = (Mathf.Sin(Time.time * RejectArrow.Speed) * 0.5f + 0.5f) * RejectArrow.Amplitude;
 		}
 
+		// Advanced even while the base is hidden, so a base shown later does not start mid-fade.
+		m_bobWeight = Mathf.MoveTowards(m_bobWeight, m_bActive ? 1.0f : 0.0f, BobFadeSpeed * Time.deltaTime);
+
 		// Bobbing is skipped while the trail is visible, so the trail's start point stays fixed.
 		if (IsBasisVisible() && !m_trail.Visible) {
-			x = m_initPosition.x + m_offsetDir.x * RejectArrow.m_OffsetPosition;
-			y = m_initPosition.y + m_offsetDir.y * RejectArrow.m_OffsetPosition;
+			float offset = RejectArrow.m_OffsetPosition * m_bobWeight;
+			x = m_initPosition.x + m_offsetDir.x * offset;
+			y = m_initPosition.y + m_offsetDir.y * offset;
 			_syncTransform(true);
 		}
 	}
